Saving or editing a group can leave it half-written. Save and Update write the group row first and only afterwards read the users, rights, clients and menu access from the page's lists, one procedure call at a time. If anything in those lists cannot be read (a null login, a repeater row missing one of its controls, a ticked row with no id), the group has already been created or renamed and some of its permissions stored before the error surfaces. The page's lists should be read and checked completely before anything reaches the database, so that a bad list fails cleanly with a clear message and leaves nothing half-saved.

Right now Save builds the group hashtable, runs the "Save" action, takes the new id from the first cell and hands it to SavePermissions. Update runs the "Update" action on the given id and then calls the same SavePermissions. SavePermissions walks alUsers, rptSettingPermission, rptCompanyClient and rptDescription. For each item it reads the controls and immediately calls Add, which sends one spGroupPermission call. Reading the page and writing to the database are interleaved, and the group row is already committed before the first control is looked at.

That ordering is where the trouble comes from. The reads can fail in several ways the code already admits to. The comment on the user loop says a null element in alUsers throws, because of sLoginId.ToString(). Every control access is a cast of FindControl's result followed by .Text or .Checked, so a row without lblRightId, chkAllow, chkDeny, lblClientID, lblMenuId, chkRead or chkEdit ends in a NullReferenceException, and a control of the wrong type ends in an InvalidCastException. Any of those failures happens after the "Save" or "Update" action has run and after some of the Add calls have gone out. Nothing undoes them.

Take a concrete case. Save is called with alUsers holding "u01" and then null, and with one right row whose chkAllow is ticked. Today the "Save" action creates the group and returns, say, "17". SavePermissions sends AddUser for "u01" with nGroupId "17", and then ToString on null throws. The group exists with a name, one user and no rights. Back on the add-group page the name now clashes, so a retry is probably refused by the GroupExist check. With the new ordering the null login is found while the lists are being read, an InvalidOperationException says the user list holds an empty login, and the "Save" action never runs. No group and no user are written.

A second case concerns Update. Suppose a row of rptDescription has lost its lblMenuId label. Today Update has already rewritten the name and description. SavePermissions has sent every AddUser, AddRight and AddClient call, and then the cast-and-read on the missing label throws. The group is left renamed, with its users, rights and clients sent and no menu access for that row or any row after it. With the new ordering the missing label is reported as an InvalidOperationException that names the row index and the control id, and neither the "Update" action nor any Add call has been made.

The fix I want is a two-phase SavePermissions. The first phase reads everything from the page into a list of pending items, each holding the action name, the login or id, and the value. It touches no database. The second phase takes the company id, the group id and that list, and sends one Add per item in the order the items were read. Save and Update call the first phase before anything else and the second phase after their own group write. The items go out in the same order as today: users, then rights, then clients, then menus. The Allow-before-Deny and Read-before-Edit precedence also stays, because the collecting loops keep the same if/else shape and the same comments. A ticked right still produces value 1 or 0, and a ticked menu still produces 1 or 2. Clients still go out only when ticked, with value 0.

The obvious alternative is a database transaction around the whole save. That would be stronger, because it would also cover a failure inside the stored procedure halfway through. But it would need transaction support from clsDBOperation, and this file only ever calls GetDataTable and ExecuteNonQuery on it, so I would be guessing at an API. Another alternative is to catch the exception after a failed Save and delete the new group, but that needs a delete action on spGroupPermission, and I do not want to change what the procedure is asked to do. Reading first and writing second is entirely within this class. It removes the whole family of failures that come from the page's own lists, which are the ones this code can actually predict.

The collecting phase gets two small helpers for control access. One returns a Label's text and the other returns a CheckBox. Each uses FindControl with the `as` cast and throws an InvalidOperationException naming the row index and control id when the result is null. That turns today's NullReferenceException or InvalidCastException into one exception type with a message that says which row and which control. The checks only apply to controls the present code actually reads. chkDeny is still looked up only when chkAllow is unticked, chkEdit only when chkRead is unticked, and lblClientID only for ticked clients, so a page that works today keeps working.

I also want to refuse empty ids on rows that would be sent. Label.Text is "" when nothing is bound. Today such a row would send "" as nId to the procedure, which probably either fails there (after the group row is written, again) or stores something meaningless. A third helper checks the id of every right, client or menu that is about to be queued and names the kind in its message. Rows with neither box ticked are not sent, so their ids are not checked, just as they are not used today. For users, a null element and an element whose text is "" are both refused. The null case already fails today, only later and less clearly. The empty-login case would otherwise send an AddUser with an empty login.

Callers can see some of this. The add-group page passes the result of its FillPermission together with the three repeaters to Save and Update. If those lists are well formed, the same calls go out with the same values in the same order, and nothing changes for it. If they are not, the exception type becomes InvalidOperationException instead of NullReferenceException or InvalidCastException, and it is raised before any write. The page probably does not catch either type specifically, so it should still surface the error the same way. The public signatures of Save and Update stay exactly as they are. SavePermissions is private, so renaming its role is safe.

Some comments become false and need mending. The header says Save and Update first write the group row, then SavePermissions adds the items. The comment in Save says the id is handed to SavePermissions and that the group row is written first so the permissions have an id. The comment in Update says it then runs the same SavePermissions. All three now need to describe reading and checking first, then writing the group, then sending the collected items. The Add summary, one procedure call per permission item, stays true.

The pending item is a small private nested class with public fields. That fits the file's plain style better than anything elaborate, and it keeps the Add signature unchanged. The list of items is a generic List, which needs System.Collections.Generic. The file already uses System, so InvalidOperationException and String.IsNullOrEmpty need nothing new.

One thing this does not address is that Update only ever adds permissions and never clears ones that were unticked. Fixing that probably needs a new procedure action, and that is a separate question.

A test should pin down several things. With a null or empty login in alUsers, Save must throw InvalidOperationException and the procedure must receive no call at all, neither "Save" nor "AddUser". A repeater row missing lblMenuId must make Update throw before its "Update" action. A ticked client row with an empty lblClientID must be refused, while an unticked one with an empty label must be ignored. For a valid page, the sequence of Add calls must match today's order and values exactly, including Allow winning over Deny and Read winning over Edit when both are ticked.

@@ -3,11 +3,13 @@
  * spGroupPermission, choosing the operation by an "Action" parameter. Display messages come from
  * spMessage. GetTable and Execute add the Action to a Hashtable built by the caller and run it
  * through one shared clsDBOperation, and FindGroup backs the three name checks. Save and Update
- * first write the group row, then SavePermissions adds users, rights, clients and menu access from
- * the page's controls, with one procedure call per item. Ids travel as strings and are passed on
- * unchanged.
+ * first read and check the users, rights, clients and menu access from the page's controls
+ * (CollectPermissions), then write the group row, and only then send the collected items with one
+ * procedure call per item (WritePermissions). A page list that cannot be read therefore stops the
+ * save before anything is written. Ids travel as strings and are passed on unchanged.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI.WebControls;
 using System;
@@ -130,28 +132,33 @@
 
         public void Save(clsCPfrmGroupPermission Prop, ArrayList alUsers, Repeater rptSettingPermission, Repeater rptCompanyClient, Repeater rptDescription)
         {
+            // The page's lists are read and checked before the group row is written, so a list
+            // that cannot be read leaves no half-saved group behind.
+            List<PermissionItem> lstItems = CollectPermissions(alUsers, rptSettingPermission, rptCompanyClient, rptDescription);
             Hashtable hst = new Hashtable();
             hst.Add("uCompID", Prop.sCompanyId);
             hst.Add("sGroupName", Prop.sGroupName);
             hst.Add("sGroupDesc", Prop.sGroupDesc);
             // The Save action returns the new group's id in the first cell of the first row, and
-            // that text is handed to SavePermissions. The group row is written first, so the
-            // permissions have an id to refer to.
+            // that text is handed to WritePermissions. The group row is written before the
+            // collected items are sent, so the permissions have an id to refer to.
             string nGroupId = GetTable("Save", hst).Rows[0][0].ToString();
-            SavePermissions(Prop, nGroupId, alUsers, rptSettingPermission, rptCompanyClient, rptDescription);
+            WritePermissions(Prop.sCompanyId, nGroupId, lstItems);
         }
 
         public void Update(clsCPfrmGroupPermission Prop, ArrayList alUsers, Repeater rptSettingPermission, Repeater rptCompanyClient, Repeater rptDescription, string nGroupId)
         {
+            // As in Save, nothing is written until every list has been read and checked.
+            List<PermissionItem> lstItems = CollectPermissions(alUsers, rptSettingPermission, rptCompanyClient, rptDescription);
             Hashtable hst = new Hashtable();
             hst.Add("uCompID", Prop.sCompanyId);
             hst.Add("nGroupId", nGroupId);
             hst.Add("sGroupName", Prop.sGroupName);
             hst.Add("sGroupDesc", Prop.sGroupDesc);
-            // Rewrites the name and description of the given id, then runs the same
-            // SavePermissions as Save does.
+            // Rewrites the name and description of the given id, then sends the collected items
+            // through the same WritePermissions as Save does.
             Execute("Update", hst);
-            SavePermissions(Prop, nGroupId, alUsers, rptSettingPermission, rptCompanyClient, rptDescription);
+            WritePermissions(Prop.sCompanyId, nGroupId, lstItems);
         }
 
         /// <summary>
@@ -171,52 +178,126 @@
         }
 
         /// <summary>
-        /// The group's users (by login), its rights (Allow 1, Deny 0), the clients it is given and
-        /// its access to the pages that work on a client (Read 1, Edit 2), from the page's lists.
-        /// </summary>
-        private void SavePermissions(clsCPfrmGroupPermission Prop, string nGroupId, ArrayList alUsers, Repeater rptSettingPermission, Repeater rptCompanyClient, Repeater rptDescription)
-        {
-            // Each element is turned into text with ToString, so a null element in alUsers throws.
-            foreach (object sLoginId in alUsers)
-            {
-                Add("AddUser", Prop.sCompanyId, nGroupId, sLoginId.ToString(), null, 0);
+        /// One spGroupPermission call read from the page by CollectPermissions and not yet sent.
+        /// Slots the action does not use are null, as in Add.
+        /// </summary>
+        private class PermissionItem
+        {
+            public string sAction;
+            public string sLoginId;
+            public string nId;
+            public int nValue;
+
+            public PermissionItem(string sAction, string sLoginId, string nId, int nValue)
+            {
+                this.sAction = sAction;
+                this.sLoginId = sLoginId;
+                this.nId = nId;
+                this.nValue = nValue;
+            }
+        }
+
+        /// <summary>
+        /// Reads the group's users (by login), its rights (Allow 1, Deny 0), the clients it is
+        /// given and its access to the pages that work on a client (Read 1, Edit 2) from the page's
+        /// lists, without touching the database. Throws InvalidOperationException when a login is
+        /// null or empty, when a row lacks a control that has to be read, or when a row that would
+        /// be sent has an empty id.
+        /// </summary>
+        private List<PermissionItem> CollectPermissions(ArrayList alUsers, Repeater rptSettingPermission, Repeater rptCompanyClient, Repeater rptDescription)
+        {
+            List<PermissionItem> lstItems = new List<PermissionItem>();
+            // Each element is turned into text with ToString; a null or empty login is refused
+            // here, before the group row is written.
+            foreach (object oLogin in alUsers)
+            {
+                string sLoginId = oLogin == null ? "" : oLogin.ToString();
+                if (sLoginId == "")
+                {
+                    throw new InvalidOperationException("The user list holds an empty login.");
+                }
+                lstItems.Add(new PermissionItem("AddUser", sLoginId, null, 0));
             }
             foreach (RepeaterItem ri in rptSettingPermission.Items)
             {
-                string nRightId = ((Label)ri.FindControl("lblRightId")).Text;
+                string nRightId = GetLabelText(ri, "lblRightId");
                 // Allow is checked before Deny, so with both ticked the right is stored as 1. With
                 // neither ticked nothing is sent, and this group leaves the right unset.
-                if (((CheckBox)ri.FindControl("chkAllow")).Checked)
-                {
-                    Add("AddRight", Prop.sCompanyId, nGroupId, null, nRightId, 1);
-                }
-                else if (((CheckBox)ri.FindControl("chkDeny")).Checked)
-                {
-                    Add("AddRight", Prop.sCompanyId, nGroupId, null, nRightId, 0);
+                if (GetCheckBox(ri, "chkAllow").Checked)
+                {
+                    lstItems.Add(new PermissionItem("AddRight", null, RequireId(nRightId, "right"), 1));
+                }
+                else if (GetCheckBox(ri, "chkDeny").Checked)
+                {
+                    lstItems.Add(new PermissionItem("AddRight", null, RequireId(nRightId, "right"), 0));
                 }
             }
             foreach (RepeaterItem ri in rptCompanyClient.Items)
             {
                 // Only ticked clients are sent, and nValue stays 0 because it carries no meaning
                 // for AddClient.
-                if (((CheckBox)ri.FindControl("chkCheckClient")).Checked)
-                {
-                    Add("AddClient", Prop.sCompanyId, nGroupId, null, ((Label)ri.FindControl("lblClientID")).Text, 0);
+                if (GetCheckBox(ri, "chkCheckClient").Checked)
+                {
+                    lstItems.Add(new PermissionItem("AddClient", null, RequireId(GetLabelText(ri, "lblClientID"), "client"), 0));
                 }
             }
             foreach (RepeaterItem ri in rptDescription.Items)
             {
-                string nMenuId = ((Label)ri.FindControl("lblMenuId")).Text;
+                string nMenuId = GetLabelText(ri, "lblMenuId");
                 // Read is checked before Edit, so with both ticked the menu gets 1 (Read), not 2.
-                if (((CheckBox)ri.FindControl("chkRead")).Checked)
-                {
-                    Add("AddMenu", Prop.sCompanyId, nGroupId, null, nMenuId, 1);
-                }
-                else if (((CheckBox)ri.FindControl("chkEdit")).Checked)
-                {
-                    Add("AddMenu", Prop.sCompanyId, nGroupId, null, nMenuId, 2);
-                }
-            }
+                if (GetCheckBox(ri, "chkRead").Checked)
+                {
+                    lstItems.Add(new PermissionItem("AddMenu", null, RequireId(nMenuId, "menu"), 1));
+                }
+                else if (GetCheckBox(ri, "chkEdit").Checked)
+                {
+                    lstItems.Add(new PermissionItem("AddMenu", null, RequireId(nMenuId, "menu"), 2));
+                }
+            }
+            return lstItems;
+        }
+
+        /// <summary>
+        /// Sends the collected items in the order they were read: users, rights, clients, menus.
+        /// </summary>
+        private void WritePermissions(string uCompID, string nGroupId, List<PermissionItem> lstItems)
+        {
+            foreach (PermissionItem item in lstItems)
+            {
+                Add(item.sAction, uCompID, nGroupId, item.sLoginId, item.nId, item.nValue);
+            }
+        }
+
+        /// <summary>The text of the named Label in a repeater row; throws when the row has none.</summary>
+        private static string GetLabelText(RepeaterItem ri, string sControlId)
+        {
+            Label lbl = ri.FindControl(sControlId) as Label;
+            if (lbl == null)
+            {
+                throw new InvalidOperationException("Repeater row " + ri.ItemIndex + " has no Label \"" + sControlId + "\".");
+            }
+            return lbl.Text;
+        }
+
+        /// <summary>The named CheckBox in a repeater row; throws when the row has none.</summary>
+        private static CheckBox GetCheckBox(RepeaterItem ri, string sControlId)
+        {
+            CheckBox chk = ri.FindControl(sControlId) as CheckBox;
+            if (chk == null)
+            {
+                throw new InvalidOperationException("Repeater row " + ri.ItemIndex + " has no CheckBox \"" + sControlId + "\".");
+            }
+            return chk;
+        }
+
+        /// <summary>Returns the id of a row that is about to be sent; throws when it is empty.</summary>
+        private static string RequireId(string nId, string sKind)
+        {
+            if (String.IsNullOrEmpty(nId))
+            {
+                throw new InvalidOperationException("A ticked " + sKind + " row has an empty id.");
+            }
+            return nId;
         }
     }
 }
